The write-back handlers for the preview grid each repeat the same steps. The width, sort, fixed and visible-index handlers, and the two collapsed-changed handlers, each look up a property descriptor by name, check its type, and set the value on the serialized component. The sort and fixed handlers also repeat the same lookup of the persisted parent grid word for word. Any fix to one copy has to be repeated in the others. I want one shared path for these steps, with exactly the same results. The same values should reach the same persisted components and nothing else should change.

Six event handlers copy edits made on the preview grid back to the serialized components. They are IDECol_WidthChanged, builtDetailGrid_CollapsedChanged, builtGroup_CollapsedChanged, IDECol_SortDirectionChanged, IDECol_FixedChanged and IDECol_VisibleIndexChanged. Each ends with the same block of about ten lines. It checks that the target is not null. It fetches TypeDescriptor.GetProperties(target)[name]. It checks that the descriptor exists and that its PropertyType equals an expected type. Only then does it call SetValue with the value from the preview. Only the property name, the expected type, the target and the value differ between the copies.

The sort and fixed handlers repeat more than that. Both declare a DetailGrid persistedDetailGrid set to null. For a master-grid column they take PersistedGridControl.RowSelectorPane.ParentGrid. Otherwise they cast ideColumn.ParentGrid to DetailGridEditor and read its PersistedDetailGridTemplate. Both then guard on persistedDetailGrid being non-null and index its Columns by ideColumn.Index. The fixed handler only splits the declaration and assignment of persistedColumn over two statements. Otherwise the two lookups are the same text.

I will fold the shared tail into one private method. It takes the target, the property name, the expected type and the value. It returns quietly when the target is null, looks up the descriptor, and sets the value only when the descriptor exists and its type matches. This keeps every branch of the current tails. The null guard matters: the old code never called TypeDescriptor.GetProperties on a null column, detail grid or group, and the new path must not either. I type the target as object rather than IComponent. TypeDescriptor.GetProperties and PropertyDescriptor.SetValue both accept object, so Column, DetailGrid and Group all pass without my having to assume what each one derives from.

The sort and fixed lookups get a second small helper that returns the persisted parent grid of a preview column. It uses the same branches they use today, including the hard cast to DetailGridEditor. An unexpected parent type therefore still fails with the same exception it fails with now.

I am deliberately not routing the width and visible-index handlers through that second helper. Their master branch reads PersistedGridControl.Columns[FieldName] directly, not the columns of RowSelectorPane.ParentGrid. Those two collections are probably the same list, but I have not confirmed it. The width handler also uses an `as` cast where the others use a hard cast. Its detail branch has no null guard on the persisted template, while the sort and fixed handlers have one. Merging all four lookups would quietly change which exception appears in broken states, and possibly which collection is read. That is not what this cleanup is for. So only the lookup that is already identical gets shared. The FieldName-based lookups stay where they are and only their tails use the shared setter.

Other shapes are possible. One would be a single generic handler that takes a delegate to read the preview value and a flag choosing FieldName or Index matching. That would hide the real differences between the handlers: FieldName versus position, `as` versus cast, and the different internal error codes 35, 36, 37 and 38. It would also make the sender checks harder to read. The handlers differ in meaningful ways at the front and are identical only at the back, so the shared part should be the back.

The error codes and the m_suppressComponentModification early returns stay in each handler. They are the per-handler part, and each handler still throws its own message when sender is not of the expected type.

I checked the argument types against the old comparisons. The width handler compared against typeof(int) and passes ideColumn.Width. The collapsed handlers compared against typeof(Boolean), which is the same Type object as typeof(bool), and pass the Collapsed flag. The sort handler compares against typeof(SortDirection) and passes ideColumn.SortDirection. The fixed handler compares against typeof(bool). The visible-index handler compares against typeof(int). Every value is boxed into the object parameter exactly as SetValue boxed it before.

There is one small ordering difference. Each preview getter is now read before the descriptor lookup instead of after it. All of these getters read plain state on the preview element, so this changes nothing.

First example: the user drags a master-grid column with FieldName "Name" to 120 pixels while modifications are not suppressed. Today the handler finds PersistedGridControl.Columns["Name"], fetches its "Width" descriptor, sees that PropertyType is int, and calls SetValue(column, 120). With the shared setter the same column is found the same way. The helper receives "Width", typeof(int) and 120, passes the same checks and makes the same SetValue call.

Second example: a built group collapses, but m_builtEditorDictionary has no entry for it because AssociateBuiltElements has not run since the last build. Today designerGroup ends up null, the if block is skipped, and nothing is written. Now designerGroup is still null, the helper returns at its null guard, and again nothing is written. The same holds for a detail grid whose entry is missing.

For the sort and fixed handlers, consider a detail-grid column at position 1. Both today and afterwards the persisted template comes from the DetailGridEditor, and if that template is null nothing happens. Otherwise Columns[1] is read and handed to the setter, and a null column is skipped in both versions.

No caller outside these handlers changes. The handlers keep their names and signatures, so the code that subscribes them to column, group and detail grid events is unaffected. The doc comments stay accurate. The width handler's note that the value goes through a PropertyDescriptor is still true, because the helper is what uses the descriptor. The sort and fixed comments about matching by position still describe the Index lookup.

A test should pin down the behaviour the helper now owns. A matching property name and type must write the value. A descriptor of the wrong type must leave the component untouched, for example an int-typed property when bool is expected. A missing property name and a null target must both be no-ops. Beyond that, raising WidthChanged, SortDirectionChanged, FixedChanged and VisibleIndexChanged on a preview column should change the corresponding persisted column exactly as before. Those events should change nothing while m_suppressComponentModification is set. A CollapsedChanged on an unassociated group should write nothing.

@@ -1059,6 +1059,43 @@
 #region built Column event handlers
 
   /// <summary>
+  /// Writes a value onto a serialized component through its PropertyDescriptor, which goes through
+  /// the component model and, for sited components, also raises change notifications. Nothing is
+  /// written when the component is null, when it has no property of that name, or when the
+  /// property's type differs from the expected one.
+  /// </summary>
+  private void SetSerializedProperty( object component, string propertyName, Type propertyType, object value )
+  {
+    if( component == null )
+    {
+      return;
+    }
+
+    PropertyDescriptor property = TypeDescriptor.GetProperties( component )[ propertyName ];
+
+    if( ( property != null ) && ( property.PropertyType == propertyType ) )
+    {
+      property.SetValue( component, value );
+    }
+  }
+
+  /// <summary>
+  /// Resolves the persisted grid whose columns mirror those of a preview column's grid. A master
+  /// grid column maps to the grid owning the persisted row selector pane. Any other column is
+  /// expected to belong to a DetailGridEditor, whose persisted template is returned.
+  /// </summary>
+  private DetailGrid GetPersistedParentGridOf( Column ideColumn )
+  {
+    if( this.IsMasterGrid( ideColumn.ParentGrid ) )
+    {
+      return this.PersistedGridControl.RowSelectorPane.ParentGrid;
+    }
+
+    DetailGridEditor ideDetailGrid = ( DetailGridEditor )ideColumn.ParentGrid;
+    return ideDetailGrid.PersistedDetailGridTemplate;
+  }
+
+  /// <summary>
   /// Pushes a width change made in the preview onto the persisted column with the same FieldName.
   /// Setting it through the PropertyDescriptor rather than directly goes through the component
   /// model, which for sited components also raises change notifications.
@@ -1094,15 +1131,7 @@
     }
 
     // Update the property on the serialized column
-    if( persistedColumn != null )
-    {
-      PropertyDescriptor widthProperty = TypeDescriptor.GetProperties( persistedColumn )[ "Width" ];
-
-      if( ( widthProperty != null ) && ( widthProperty.PropertyType == typeof( int ) ) )
-      {
-        widthProperty.SetValue( persistedColumn, ideColumn.Width );
-      }
-    }
+    this.SetSerializedProperty( persistedColumn, "Width", typeof( int ), ideColumn.Width );
   }
 
   /// <summary>
@@ -1126,15 +1155,7 @@
     DetailGrid designerDetailGrid = ( DetailGrid )this.m_builtEditorDictionary[ builtDetailGrid ];
 
     // Update the property on the serialized detail grid
-    if( designerDetailGrid != null )
-    {
-      PropertyDescriptor collapsedProperty = TypeDescriptor.GetProperties( designerDetailGrid )[ "Collapsed" ];
-
-      if( ( collapsedProperty != null ) && ( collapsedProperty.PropertyType == typeof( Boolean ) ) )
-      {
-        collapsedProperty.SetValue( designerDetailGrid, builtDetailGrid.Collapsed );
-      }
-    }
+    this.SetSerializedProperty( designerDetailGrid, "Collapsed", typeof( Boolean ), builtDetailGrid.Collapsed );
   }
 
   /// <summary>
@@ -1157,15 +1178,7 @@
     Group designerGroup = ( Group )this.m_builtEditorDictionary[ builtGroup ];
 
     // Update the property on the serialized group
-    if( designerGroup != null )
-    {
-      PropertyDescriptor collapsedProperty = TypeDescriptor.GetProperties( designerGroup )[ "Collapsed" ];
-
-      if( ( collapsedProperty != null ) && ( collapsedProperty.PropertyType == typeof( Boolean ) ) )
-      {
-        collapsedProperty.SetValue( designerGroup, builtGroup.Collapsed );
-      }
-    }
+    this.SetSerializedProperty( designerGroup, "Collapsed", typeof( Boolean ), builtGroup.Collapsed );
   }
 
   /// <summary>
@@ -1186,32 +1199,13 @@
       throw new Exception( "Internal error in the grid designer. (37)" );
     }
 
-    DetailGrid persistedDetailGrid = null;
-
-    if( this.IsMasterGrid( ideColumn.ParentGrid ) )
-    {
-      persistedDetailGrid = this.PersistedGridControl.RowSelectorPane.ParentGrid;
-    }
-    else
-    {
-      DetailGridEditor ideDetailGrid = ( DetailGridEditor )ideColumn.ParentGrid;
-      persistedDetailGrid = ideDetailGrid.PersistedDetailGridTemplate;
-    }
+    DetailGrid persistedDetailGrid = this.GetPersistedParentGridOf( ideColumn );
 
     if( persistedDetailGrid != null )
     {
-      Column persistedColumn = persistedDetailGrid.Columns[ ideColumn.Index ];
-
       // Update the property on the serialized column
-      if( persistedColumn != null )
-      {
-        PropertyDescriptor sortProperty = TypeDescriptor.GetProperties( persistedColumn )[ "SortDirection" ];
-
-        if( ( sortProperty != null ) && ( sortProperty.PropertyType == typeof( SortDirection ) ) )
-        {
-          sortProperty.SetValue( persistedColumn, ideColumn.SortDirection );
-        }
-      }
+      this.SetSerializedProperty( persistedDetailGrid.Columns[ ideColumn.Index ], "SortDirection",
+                                  typeof( SortDirection ), ideColumn.SortDirection );
     }
   }
 
@@ -1233,34 +1227,13 @@
       throw new Exception( "Internal error in the grid designer. (37)" );
     }
 
-    DetailGrid persistedDetailGrid = null;
-
-    if( this.IsMasterGrid( ideColumn.ParentGrid ) )
-    {
-      persistedDetailGrid = this.PersistedGridControl.RowSelectorPane.ParentGrid;
-    }
-    else
-    {
-      DetailGridEditor ideDetailGrid = ( DetailGridEditor )ideColumn.ParentGrid;
-      persistedDetailGrid = ideDetailGrid.PersistedDetailGridTemplate;
-    }
+    DetailGrid persistedDetailGrid = this.GetPersistedParentGridOf( ideColumn );
 
     if( persistedDetailGrid != null )
     {
-      Column persistedColumn;
-
-      persistedColumn = persistedDetailGrid.Columns[ ideColumn.Index ];
-
       // Update the property on the serialized column
-      if( persistedColumn != null )
-      {
-        PropertyDescriptor fixedProperty = TypeDescriptor.GetProperties( persistedColumn )[ "Fixed" ];
-
-        if( ( fixedProperty != null ) && ( fixedProperty.PropertyType == typeof( bool ) ) )
-        {
-          fixedProperty.SetValue( persistedColumn, ideColumn.Fixed );
-        }
-      }
+      this.SetSerializedProperty( persistedDetailGrid.Columns[ ideColumn.Index ], "Fixed",
+                                  typeof( bool ), ideColumn.Fixed );
     }
   }
 
@@ -1296,15 +1269,7 @@
     }
 
     // Update the property on the serialized column
-    if( persistedColumn != null )
-    {
-      PropertyDescriptor visibleIndexProperty = TypeDescriptor.GetProperties( persistedColumn )[ "VisibleIndex" ];
-
-      if( ( visibleIndexProperty != null ) && ( visibleIndexProperty.PropertyType == typeof( int ) ) )
-      {
-        visibleIndexProperty.SetValue( persistedColumn, ideColumn.VisibleIndex );
-      }
-    }
+    this.SetSerializedProperty( persistedColumn, "VisibleIndex", typeof( int ), ideColumn.VisibleIndex );
   }
 
 #endregion
